Getting datalog files out of a package is all or nothing today. The only way to learn which files a package holds is to extract them, and that copies every file with the given extension into memory. For a package with many or large logs, a caller who wants one of them pays for all.

Callers should be able to list the datalog file names without loading any content, then extract only the files they pick by those names. Names that are not in the package are skipped. The existing extraction must keep its results, names, order and failure behaviour.

ExtractDatalogFiles does three jobs in one loop. It walks the package parts, decides whether a part is a datalog with the requested extension, and copies each match into a fresh MemoryStream. Because these steps are fused, a caller cannot have the first two without the third. Finding out what is in the package costs the same as loading all of it.

The cost is in the copy. Every matching part ends up in its own MemoryStream, and all of them sit in the results list together before the method returns. Deferring the copy until the caller enumerates the result would be one answer, but it would be a trap: the copies exist so the data stays readable after the package is closed, and a lazy result would break that. It would also move exceptions out of the try block, so the null return on failure would no longer hold.

So I keep the current method eager and add two operations next to it. GetDatalogFileNames returns the names only, and ExtractSelectedDatalogFiles takes a set of those names and copies just the matching parts. The datalog decoder calls ExtractDatalogFiles with ".bin" and keeps working against the same signature, and a caller that wants less has a cheaper path.

I considered an overload of ExtractDatalogFiles that takes names instead of a new method name. It would make a literal null argument ambiguous between a string and a sequence of strings, and that call compiles today. A distinct name costs nothing and says what the method does, so I prefer it.

The names need care. The present code first turns every forward slash into a backslash and only then calls TrimStart('/') on the remainder after the prefix. By then there is no forward slash left, so that trim never removes anything. The part /datalog/a.bin becomes datalog\a.bin, and the FileName handed out is \a.bin with its leading backslash.

It is tempting to tidy that up, but consumers of FileName may already rely on the backslash, so I leave the value alone. I drop the ineffective trim when the logic moves into GetDatalogFileName, which gives the same string, and the comment there states that the separator is kept. Listing and extraction both go through that helper, so a listed name is always exactly the FileName of the extracted file.

Take a package with /datalog/a.bin, /datalog/b.bin and /datalog/notes.txt. Today ExtractDatalogFiles(".bin") returns two entries, \a.bin and \b.bin, with both contents in memory, and there is no way to ask for less. With the new code that call returns the same two entries in the same order. GetDatalogFileNames() returns the strings \a.bin and \b.bin without opening any part stream, and ExtractSelectedDatalogFiles with just \b.bin returns one entry and copies one part.

The extension filter belongs to listing and to the full extraction, not to selection. If someone lists with ".txt" and gets \notes.txt, passing that name should be enough. For that reason the shared walk, GetDatalogParts, only applies the prefix check, and the two methods with a partExtension parameter add the EndsWith check on the full path, as the current condition does. Testing the full path and not the shortened name keeps the match identical even for an odd extension that overlaps the prefix.

The prefix check itself stays as it is, including its looseness: a part such as /datalogs/x.bin also passes StartsWith("datalog") and gets the name s\x.bin. Tightening it would change what the current method returns, which is a separate decision. The prefix moves to a constant because two helpers now need it, one for the test and one for the length to cut off.

For selection I build a HashSet with StringComparer.OrdinalIgnoreCase. Package part names are unique without regard to case, so ignoring case cannot make one requested name pull in two files, and it spares a caller who stored a name with different casing. Asking for the same name twice yields one entry, and results come in package order, not request order. An unknown name simply has no entry, and an empty request gives an empty list.

Failures follow the convention already in place: catch, log the message at Debug level, return null. GetDatalogParts is an iterator, so its exceptions surface only when it is enumerated. That makes it important that each public method finishes enumeration inside its own try, which ToList and the loop in CopyDatalogParts both do. A null fileNames argument throws in the HashSet constructor, also inside the try, and so gives null as well.

One thing I improve while moving the copy is the part stream. Today it is obtained from GetStream and never closed by the loop, which probably leaves it open until the package closes. Once callers can extract in several small steps from one helper, those streams would pile up, so CopyDatalogParts wraps each in a using block. The caller only ever receives the MemoryStream, so closing the source after the copy cannot affect it.

The DeviceLogStream handling is carried over as it stands: create the object, set FileName, give it a MemoryStream, copy, rewind to the start. I also keep the null check on the part stream inside the using, which tolerates a null resource. The file header describes the datalog parts only as copied into memory, so it has to mention listing and choosing too.

Tests should build a small package in memory with two .bin parts and one .txt part under /datalog. They should pin that full extraction still yields \a.bin and \b.bin, that the listed names equal those FileName values, and that selecting one name returns only that file, positioned at its first byte and still readable after Dispose. Further cases are a name in other casing, an unknown name beside a known one, an empty selection giving an empty list, and a .txt name selected without stating any extension.

@@ -1,7 +1,8 @@
 /*
  * Opens a package (System.IO.Packaging) from a caller's stream and reads three things from it:
  * project setup and project data, both parsed from the "/ProjectInfo.xml" part by ProjectInfoPart,
- * and the datalog parts copied into memory. All readers share the one package opened in the
+ * and the datalog parts, which can be listed by name or copied into memory, either all of them or
+ * only chosen ones. All readers share the one package opened in the
  * constructor. Each reader catches any exception, logs only its message at Debug level, and
  * returns null or default instead of throwing. Dispose closes the package and clears the field.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -29,6 +31,9 @@
         private readonly ILogger _logger = ApplicationLogging.CreateLogger<ProjectFileHelper>();
         private bool disposedValue;
 
+        // Parts whose path, without the leading slash, begins with this prefix are datalogs.
+        private const string DatalogBasePath = "datalog";
+
         public ProjectFileHelper(Stream stream)
         {
             // Not wrapped in a try, so a stream that does not hold a valid package makes the
@@ -87,43 +92,36 @@
             return default(ProjectInfoPart.ProjectData);
         }
 
+        /// <summary>
+        /// Lists the datalog files without copying their content. Each name equals the FileName
+        /// that extraction gives the same file. Returns null if the scan failed.
+        /// </summary>
+        public IEnumerable<string> GetDatalogFileNames(string partExtension = ".bin")
+        {
+            try
+            {
+                return GetDatalogParts()
+                    .Where(p => p.PartPath.EndsWith(partExtension))
+                    .Select(p => GetDatalogFileName(p.PartPath))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug(ex.Message);
+                }
+            }
+
+            return null;
+        }
+
         public IEnumerable<DeviceLogStream> ExtractDatalogFiles(string partExtension = ".bin")
         {
-
-            DeviceLogStream deviceLogStream = default;
-
-            // Selects parts whose trimmed path begins with this prefix and ends with
-            // partExtension, and FileName keeps the rest of the path with backslash separators.
-            string basePath = "datalog";
-            try
-            {
-                List<DeviceLogStream> results = new List<DeviceLogStream>();
-                foreach (PackagePart part in this.package.GetParts())
-                {
-                    string partUri = part.Uri.OriginalString.TrimStart('/');
-                    partUri = partUri.Replace(@"/", @"\"); //windows uses backslash..
-
-                    if (partUri.StartsWith(basePath) && partUri.EndsWith(partExtension))
-                    {
-                        string filePath = partUri.Substring(basePath.Length).TrimStart('/');
-                        var partStream = part.GetStream(FileMode.Open, FileAccess.Read);
-                        if (partStream != null)
-                        {
-                            deviceLogStream = new DeviceLogStream();
-                            deviceLogStream.FileName = filePath;
-                            deviceLogStream.devicelogStream = new MemoryStream();
-                            // The part is copied into its own MemoryStream so the data stays
-                            // readable after the package is closed.
-                            partStream.CopyTo(deviceLogStream.devicelogStream);
-                            // Rewinds after the copy so consumers read from the first byte.
-                            deviceLogStream.devicelogStream.Seek(0, SeekOrigin.Begin);
-                            results.Add(deviceLogStream);
-                        }
-                    }
-                }
-
+            try
+            {
                 // An empty list means no part matched.
-                return results;
+                return CopyDatalogParts(GetDatalogParts().Where(p => p.PartPath.EndsWith(partExtension)));
             }
             catch (Exception ex)
             {
@@ -135,6 +133,30 @@
 
             // Null here means an exception stopped the scan, and any streams already collected are
             // discarded.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies only the datalog files with the given names, as listed by GetDatalogFileNames.
+        /// Names that are not in the package are skipped. Returns null if extraction failed.
+        /// </summary>
+        public IEnumerable<DeviceLogStream> ExtractSelectedDatalogFiles(IEnumerable<string> fileNames)
+        {
+            try
+            {
+                // Part names in a package are unique regardless of case, so ignoring case cannot
+                // make one name match two files.
+                var wanted = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+                return CopyDatalogParts(GetDatalogParts().Where(p => wanted.Contains(GetDatalogFileName(p.PartPath))));
+            }
+            catch (Exception ex)
+            {
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug(ex.Message);
+                }
+            }
+
             return null;
         }
 
@@ -153,6 +175,51 @@
             return null;
         }
 
+        private IEnumerable<(string PartPath, PackagePart Part)> GetDatalogParts()
+        {
+            foreach (PackagePart part in this.package.GetParts())
+            {
+                string partUri = part.Uri.OriginalString.TrimStart('/');
+                partUri = partUri.Replace(@"/", @"\"); //windows uses backslash..
+
+                if (partUri.StartsWith(DatalogBasePath))
+                {
+                    yield return (partUri, part);
+                }
+            }
+        }
+
+        private static string GetDatalogFileName(string partPath)
+        {
+            // Keeps the rest of the path, including the backslash that follows the prefix.
+            return partPath.Substring(DatalogBasePath.Length);
+        }
+
+        private static List<DeviceLogStream> CopyDatalogParts(IEnumerable<(string PartPath, PackagePart Part)> parts)
+        {
+            List<DeviceLogStream> results = new List<DeviceLogStream>();
+            foreach (var (partPath, part) in parts)
+            {
+                using (var partStream = part.GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    if (partStream != null)
+                    {
+                        var deviceLogStream = new DeviceLogStream();
+                        deviceLogStream.FileName = GetDatalogFileName(partPath);
+                        deviceLogStream.devicelogStream = new MemoryStream();
+                        // The part is copied into its own MemoryStream so the data stays
+                        // readable after the package is closed.
+                        partStream.CopyTo(deviceLogStream.devicelogStream);
+                        // Rewinds after the copy so consumers read from the first byte.
+                        deviceLogStream.devicelogStream.Seek(0, SeekOrigin.Begin);
+                        results.Add(deviceLogStream);
+                    }
+                }
+            }
+
+            return results;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // This flag turns repeated Dispose calls into no-ops.
